Pinch and rotation go wrong when the fingers on the screen change during a gesture. If three fingers are down and one lifts, or one is swapped for another, the angle is still measured against the earlier fingers, so the view can jump and a rotation can be reported that nobody made. Pinch has the same fault, as the new fingers inherit the old ones' progress past the jitter threshold. An extra finger should not disturb a running gesture. A lifted finger should leave it at once, and a new pair should start from zero angle and zero pinch.

The two-finger code has no notion of which fingers it is following. ProcessRotationGesture takes ElementAt(0) and ElementAt(1) of _touches every frame, and GetPinchDelta does the same on its own. What survives between frames is a start vector, two flags, an angle and an accumulated pinch, and none of these records whose fingers they came from.

The only thing that ends a rotation today is _touches.Count falling below two. As long as two or more records exist, _rotateGesture stays true and _startRotationVector stays as it was, whoever holds the first two places. That is the cause: the reset depends on how many fingers there are, while the stored vector depends on which ones they are.

A concrete case shows it. Fingers A, B and C rest at (100,100), (300,100) and (300,300), and the gesture began with A and B, so the start vector is (200,0). A has been dragging and lifts, so its record is dropped on that frame. The first two records are now B and C, and the current vector is (0,200). Vector2.Angle gives 90 and the cross product's z is 40000, so the angle is reported as plus 90 and _rotateStarted latches for any minimum below 90. B and C have not moved at all. With the state bound to a pair, the same frame finds that the pair is new, stores (0,200) as its start vector and sets the angle to 0. On the next frame, with B and C still, the angle is 0 and no rotation is reported.

Pinch suffers more quietly. The separation change is computed from the current pair's own positions and deltas, so it does not jump. But _overallPinch is cleared only when touchCount drops to one or none. Suppose touchPinchMin is 0.1 and A and B have accumulated 0.5 before A lifts. If B and C are both dragging, a wobble worth 0.01 between them goes straight out of GetScrollDelta, because 0.5 is already past the limit. With a fresh start the accumulated value is 0.01, which is below 0.1, and the result is 0.

The choice of fingers also rests on dictionary order, which the library does not promise. After a removal a new entry can take the vacated place and so come out ahead of older ones. A finger that lands while two others are rotating can then push itself into the pair. I want an order that means something, and landing order is the natural one: the two fingers that have been down longest hold the gesture.

So I keep a list, _fingersDown, next to the dictionary. GetOrCreateTouch appends a record when it creates one, and ProcessTouches takes it out when the touch ends. The first two entries are the pair. A third finger goes to the back and changes nothing. When one of the two lifts, the next in line moves up and the pair is seen to be different.

I considered simply resetting whenever the number of touches changes. That would break a running gesture each time a palm or a third finger brushes the screen, which is the disturbance I want to avoid. It would also miss a finger that lifts on the same frame another lands, because the count stays at two throughout.

Comparing fingerIds is closer, but ids can be used again. A finger that taps without dragging keeps its record for one more frame so that IsClicked can see it, and a new finger may arrive with the same id right after. Comparing the MouseOrTouch objects avoids this, since a new landing gets a new record. The gesture therefore holds references to its two records and asks only whether they are the same two.

That retained click record raises another point. Today it still counts towards _touches.Count, so a rotation can outlive its finger by a frame. I remove the finger from _fingersDown on every ended touch, clicked or not, while the dictionary entry keeps its present lifetime. IsRotating then goes false on the frame of the lift in both cases. Dragged fingers already behave that way today, so only the tapped finger differs.

The state moves into a small nested class, TwoFingerGesture, with Begin and End. Five loose fields that must be reset together are what let rotation and pinch drift into different reset rules, so one place that resets them all is worth having. The arithmetic stays in InputManager, where ProcessGesture replaces the rotation method and also drives the pinch. GetPinchDelta takes the two touches as arguments and keeps its formula. With no ElementAt left, System.Linq is no longer needed.

Pinch is now worked out once per frame in ProcessGesture and stored, instead of being computed when GetScrollDelta is called. The records and the stored value are both refreshed from Update, so a caller gets the same number for a steady pair. The first frame of a pair reports 0. For an ordinary second finger this is no change, because a touch that has just begun is not yet dragging, and pinch requires both fingers to drag. For a pair formed by handover it drops one frame of movement, which would fall under the threshold again in most cases anyway.

GetRotationAngle needs some care. At present the last angle remains readable after the fingers lift, and something may read it at that moment, so End leaves it alone. Begin sets it to zero, so a new pair never shows the previous pair's angle. The sign rule and the range of 0 to 180 either way stay as they are. A turn past a half circle still flips sign, and that is a separate question.

For callers the method names and signatures all stay. KeyboardManager reads IsRotating and IsScrolled among its signs of pointer activity, so it no longer gets a false rotation from a change of fingers. Position, press, click and drag queries do not go through the gesture state and are not part of this.

Tests should drive sequences of touches. The main ones are the A, B, C handover above, expecting angle 0 and no rotation after A lifts, and a third finger landing during a rotation, expecting the angle to carry on undisturbed. A swap on a single frame and a tap followed at once by a new finger should both begin from zero. For pinch, a pair past the threshold that loses one finger to a third should report 0 until the new pair has accumulated touchPinchMin by itself. A plain two-finger turn should give the same angles as before.

@@ -3,12 +3,11 @@
  * press, drag and one-frame clicks. Update first runs ProcessNGUI, so a press that starts over the
  * UI camera's layer blocks the press, click, drag, scroll and rotate queries until the button is
  * released. It then updates the mouse records, and on touch platforms the touch records and the
- * two-finger rotation. The query methods read the mouse records whenever mouse input is active and
- * the touch dictionary otherwise. Pinch and rotation are computed from the first two entries of
- * the touch dictionary.
+ * two-finger gesture. The query methods read the mouse records whenever mouse input is active and
+ * the touch dictionary otherwise. Pinch and rotation belong to the two fingers that have been down
+ * longest and start afresh when that pair changes.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class InputManager : SingletonOneScene<InputManager>
@@ -28,6 +27,42 @@
         public bool dragStarted;
         public bool click;
         public bool touchBegan = true;
+    }
+
+    /// <summary>
+    /// Pinch and rotation of one pair of fingers. The state is valid only for the two records it
+    /// began with, so another pair has to begin again from a zero angle and no accumulated pinch.
+    /// </summary>
+    private class TwoFingerGesture
+    {
+        public MouseOrTouch first;
+        public MouseOrTouch second;
+        public Vector2 startVector;
+        public bool rotateStarted;
+        public float rotationAngle;
+        public float pinchDelta;
+        public float overallPinch;
+
+        public void Begin(MouseOrTouch newFirst, MouseOrTouch newSecond)
+        {
+            End();
+            first = newFirst;
+            second = newSecond;
+            startVector = second.pos - first.pos;
+            rotationAngle = 0f;
+        }
+
+        /// <summary>
+        /// rotationAngle keeps its last value, so it can still be read after the fingers lift.
+        /// </summary>
+        public void End()
+        {
+            first = null;
+            second = null;
+            rotateStarted = false;
+            pinchDelta = 0f;
+            overallPinch = 0f;
+        }
     }
 
     /// <summary>
@@ -40,6 +75,11 @@
     /// touch produced a click.
     /// </summary>
     private Dictionary<int, MouseOrTouch> _touches = new Dictionary<int, MouseOrTouch>();
+    /// <summary>
+    /// Fingers that are down, in the order they landed; the first two hold the gesture. Dictionary
+    /// order cannot serve here, because a new entry can take the place of a removed one.
+    /// </summary>
+    private List<MouseOrTouch> _fingersDown = new List<MouseOrTouch>();
     private Vector2 _lastTouchPosition;
 
     private bool _useMouse = true;
@@ -51,11 +91,7 @@
     private Camera _uiCamera;
 
     private bool _allowRightMouseBtn = true;
-    private bool _rotateGesture;
-    private bool _rotateStarted;
-    private Vector2 _startRotationVector;
-    private float _currentRotationAngle;
-    private float _overallPinch;
+    private TwoFingerGesture _gesture = new TwoFingerGesture();
 
     public float mouseDragTreshold = 0.02f;
     public float touchDragTreshold = 0.03f;
@@ -97,7 +133,7 @@
         if (_useTouch)
         {
             ProcessTouches();
-            ProcessRotationGesture();
+            ProcessGesture();
         }
     }
 
@@ -240,10 +276,10 @@
         }
         else
         {
-            result = GetPinchDelta();
-            // Pinch is reported only after the absolute pinch accumulated during this multi-touch
-            // reaches touchPinchMin, which keeps small finger jitter from zooming.
-            if (_overallPinch < touchPinchMin)
+            result = _gesture.pinchDelta;
+            // Pinch is reported only after the absolute pinch accumulated by the current pair of
+            // fingers reaches touchPinchMin, which keeps small finger jitter from zooming.
+            if (_gesture.overallPinch < touchPinchMin)
             {
                 result = 0f;
             }
@@ -253,12 +289,12 @@
 
     public bool IsRotating()
     {
-        return !_uiProcessInput && _rotateStarted;
+        return !_uiProcessInput && _gesture.rotateStarted;
     }
 
     public float GetRotationAngle()
     {
-        return _currentRotationAngle;
+        return _gesture.rotationAngle;
     }
 
     public bool IsUseMouse()
@@ -388,23 +424,18 @@
 
             ProcessMouseOrTouch(mouseOrTouch, began, ended);
 
+            // A lifted finger leaves the gesture at once, even if its record stays for the click.
+            if (ended)
+            {
+                _fingersDown.Remove(mouseOrTouch);
+            }
+
             // An ended touch that clicked is kept for one more frame so IsClicked can see it;
             // otherwise it is dropped now.
             if (ended && !mouseOrTouch.click)
             {
                 _touches.Remove(touch.fingerId);
             }
-        }
-
-        // The accumulated pinch grows only while at least two fingers are down and resets as soon
-        // as fewer remain.
-        if (touchCount > 1)
-        {
-            _overallPinch += Mathf.Abs(GetPinchDelta());
-        }
-        else
-        {
-            _overallPinch = 0f;
         }
     }
 
@@ -452,45 +483,42 @@
         }
     }
 
-    private void ProcessRotationGesture()
-    {
-        // The first frame with two touches stores the start vector between them. Later frames
-        // measure the angle to it, and rotation is reported once that angle exceeds
-        // rotationGestureMinAngle. It stays reported until fewer than two touches remain.
-        if (_touches.Count < 2)
-        {
-            _rotateGesture = false;
-            _rotateStarted = false;
-        }
-        else
-        {
-            MouseOrTouch touch1 = _touches.ElementAt(0).Value;
-            MouseOrTouch touch2 = _touches.ElementAt(1).Value;
-            if (!_rotateGesture)
-            {
-                _startRotationVector = touch2.pos - touch1.pos;
-                _rotateGesture = true;
-            }
-            else
-            {
-                Vector2 currentVec = touch2.pos - touch1.pos;
-                // Vector2.Angle is unsigned (0..180), so the sign is restored below from the cross
-                // product.
-                _currentRotationAngle = Vector2.Angle(_startRotationVector, currentVec);
-                if (!_rotateStarted)
-                {
-                    _rotateStarted = Mathf.Abs(_currentRotationAngle) > rotationGestureMinAngle;
-                }
-                // Both vectors have z = 0, so only the z component of the cross product is
-                // non-zero. It is negative when the current vector turned clockwise from the start
-                // vector, and the angle is then negated.
-                Vector3 cross = Vector3.Cross(_startRotationVector, currentVec);
-                if (cross.z < 0)
-                {
-                    _currentRotationAngle = -_currentRotationAngle;
-                }
-            }
-        }
+    private void ProcessGesture()
+    {
+        if (_fingersDown.Count < 2)
+        {
+            _gesture.End();
+            return;
+        }
+
+        // The two fingers that have been down longest hold the gesture, so a third one landing
+        // does not disturb it. When one of the two lifts, the next finger in landing order moves
+        // up and the new pair begins a gesture of its own.
+        MouseOrTouch touch1 = _fingersDown[0];
+        MouseOrTouch touch2 = _fingersDown[1];
+        if (_gesture.first != touch1 || _gesture.second != touch2)
+        {
+            _gesture.Begin(touch1, touch2);
+            return;
+        }
+
+        _gesture.pinchDelta = GetPinchDelta(touch1, touch2);
+        _gesture.overallPinch += Mathf.Abs(_gesture.pinchDelta);
+
+        // Rotation is reported once the angle to the start vector exceeds rotationGestureMinAngle
+        // and stays reported until the pair changes. Vector2.Angle is unsigned (0..180), so the
+        // sign is restored below from the cross product.
+        Vector2 currentVec = touch2.pos - touch1.pos;
+        float angle = Vector2.Angle(_gesture.startVector, currentVec);
+        if (!_gesture.rotateStarted)
+        {
+            _gesture.rotateStarted = angle > rotationGestureMinAngle;
+        }
+        // Both vectors have z = 0, so only the z component of the cross product is non-zero. It is
+        // negative when the current vector turned clockwise from the start vector, and the angle is
+        // then negated.
+        Vector3 cross = Vector3.Cross(_gesture.startVector, currentVec);
+        _gesture.rotationAngle = cross.z < 0 ? -angle : angle;
     }
 
     private MouseOrTouch GetOrCreateTouch(int id)
@@ -501,19 +529,13 @@
             mot = new MouseOrTouch();
             mot.touchBegan = true;
             _touches[id] = mot;
+            _fingersDown.Add(mot);
         }
         return mot;
     }
 
-    private float GetPinchDelta()
-    {
-        if (_touches.Count < 2)
-        {
-            return 0f;
-        }
-
-        MouseOrTouch touch1 = _touches.ElementAt(0).Value;
-        MouseOrTouch touch2 = _touches.ElementAt(1).Value;
+    private float GetPinchDelta(MouseOrTouch touch1, MouseOrTouch touch2)
+    {
         float result = 0;
         // Pinch needs both fingers dragging. v2 rebuilds last frame's separation by subtracting
         // each delta. If the screen-relative separation grows from 0.28 to 0.30, the result is
